Taps and flicks that land on the UI never reach the character, but drags have no such rule. Dragging across a panel or list tilts the character camera and pulls the eyes along, and pinching during that drag zooms the camera, so the character moves while the user is only operating the UI.

A drag that begins on the UI should leave tilt, eyes and zoom alone until it ends, even if the finger slides off the UI. A drag that begins elsewhere should keep working as now, even when it crosses UI. Pinch input outside a UI drag should still zoom.

The header comment already states the rule for taps and flicks: they are forwarded only when they do not hit the UI. The transform gesture has no counterpart. _OnStateChanged calls UpdateTilt with the vertical delta on every state change and then drives the eyes, without asking where the finger is. _OnPinchInput passes its value straight to UpdateZoom. Someone scrolling a panel over the character therefore also moves the camera and the gaze, which looks like a mistake because a tap in the same spot is left to the UI.

The question is when to ask about the UI. Testing the position on every state change is the obvious copy of the tap rule, but it is wrong for a drag. A drag that starts on the character and crosses a button would stall over the button and then resume, and a scroll that slips off the edge of a list would suddenly start tilting the camera. What the user means is settled by where the drag starts, so I run HitTestUI once, when the state is Began, and let that answer hold for the whole gesture.

I keep two facts rather than one. _dragFromUI holds the answer from the last Began and stays set after the finger lifts, so the final state change, and any change that arrives before the next Began, is ignored as well. That matters because the tilt is applied on the final change too, and clearing the flag too early could let a leftover delta through. _dragging says whether the gesture is in Began or Changed. Zoom needs it, because a flag that merely remembers the last drag would block pinch input long after the panel has been let go.

Pinch input arrives as a bare float with no position, so it cannot be tested against the UI on its own. The best available evidence is the transform gesture running alongside it, so zoom is dropped only while a drag that began on the UI is still in progress. This leaves one limit: if a pinch value arrives before the transform gesture reports Began, it still zooms. The order in which the two sources fire has to be checked on a device, but the leak should probably be no more than the first small step.

Take a drag that begins on a panel with a vertical delta of 12, moves on with a delta of 8 and then ends. Today the camera gets UpdateTilt(12) and UpdateTilt(8), plus one more call on the final change, and every entry in _characterEyes gets UpdateLookAt twice and then EndLookAt. With the new rule Began sets _dragFromUI to true and none of those calls happen. A pinch value of 0.5 arriving between the two moves reaches UpdateZoom today and is dropped under the new rule; the same 0.5 arriving after the end still zooms.

If the same drag begins off the UI, _dragFromUI is false and the calls are the same as now, in the same order, even if the second position lies over a button. The eyes need no extra EndLookAt for a rejected drag, since that drag never told them to look anywhere.

EnablePinch clears both fields, so a drag cut short under an earlier setup cannot silence a new one. If it is called while a finger is already dragging, the remaining changes steer the camera as they do today, because no Began has been seen to judge them by. The signature stays as it is. AgentDetailView and TalkView both enable touch reactions as well as pinch, so the UI test that governs their taps now governs their drags too, and neither has to pass anything new.

A test should pin down four things: a drag beginning on the UI produces no tilt or eye calls through its final change, including after it leaves the UI; a drag beginning elsewhere keeps steering while it crosses UI; zoom is ignored during the first kind of drag and works again once it ends; and an ordinary drag straight after a rejected one is accepted.

@@ -2,7 +2,9 @@
  * Routes touch input on the character to other components. A tap or flick that does not hit the UI
  * is forwarded to every ICharacterTouch. An actor reaction starts a local talk unless one is
  * already running. A transform gesture tilts the character camera and steers the eyes, and pinch
- * input zooms the camera. Touch and pinch are enabled and disabled separately. Each Enable/Disable
+ * input zooms the camera. A transform gesture that begins on the UI belongs to the UI: it does not
+ * tilt or steer, and pinch input does not zoom while it lasts.
+ * Touch and pinch are enabled and disabled separately. Each Enable/Disable
  * pair subscribes and unsubscribes the handlers and returns this, so calls can be chained.
  */
 using System;
@@ -35,6 +37,10 @@
 		protected PinchInput _pinchInput;
 		/// <summary>瞬き</summary>
 		protected ICharacterEyes[] _characterEyes;
+		/// <summary>直近のドラッグがUI上で始まったか</summary>
+		protected bool _dragFromUI;
+		/// <summary>ドラッグ中か</summary>
+		protected bool _dragging;
 		#endregion
 		#region public
 		public ActorTouchController() {
@@ -96,6 +102,9 @@
 			// A null eyes argument becomes an empty array, so _OnStateChanged can loop without a
 			// null check.
 			_characterEyes = eyes == null ? new ICharacterEyes[]{} : eyes;
+			// A drag cut short under an earlier setup must not silence this one.
+			_dragFromUI = false;
+			_dragging = false;
 			return this;
 		}
 		/// <summary>
@@ -123,6 +132,11 @@
 		/// </summary>
 		protected void _OnPinchInput(float f)
 		{
+			// The pinch value carries no position, so the drag in progress tells whether the
+			// fingers are working the UI.
+			if (_dragging && _dragFromUI) {
+				return;
+			}
 			_characterCameraController.UpdateZoom(f);
 		}
 		/// <summary>
@@ -130,10 +144,20 @@
 		/// </summary>
 		protected void _OnStateChanged(object sender, GestureStateChangeEventArgs e)
 		{
-			// The tilt follows the vertical delta on every state change, including the final one.
+			bool moving = e.State == Gesture.GestureState.Began || e.State == Gesture.GestureState.Changed;
+			_dragging = moving;
+			// Only the start of a drag is tested. The answer holds until the next drag begins, so
+			// crossing the edge of the UI midway changes nothing.
+			if (e.State == Gesture.GestureState.Began) {
+				_dragFromUI = fentedor.Util.InputUtil.HitTestUI(_transformGesture.ScreenPosition);
+			}
+			if (_dragFromUI) {
+				return;
+			}
+			// The tilt follows the vertical delta on every state change of an accepted drag,
+			// including the final one.
 			_characterCameraController.UpdateTilt(_transformGesture.DeltaPosition.y);
 			// The eyes follow the moving finger and look ahead again when it lets go.
-			bool moving = e.State == Gesture.GestureState.Began || e.State == Gesture.GestureState.Changed;
 			foreach (var eyes in _characterEyes) {
 				if (moving) eyes.UpdateLookAt(_transformGesture.ScreenPosition); else eyes.EndLookAt();
 			}
